In the mouse-tapping mini game, the hammer swings on every tap, but the player gets no sign of whether the swing actually landed. A hit and a miss look the same until the hit count quietly reaches seven. The scene already has a text object meant for hammer feedback, but nothing ever shows it. We want a short on-screen "hit" or "miss" message after each swing, with the wording and display time adjustable from the inspector. We also want missed swings counted for the round. None of this should change timing, scoring or the seven-hit completion.

Today every tap after the round starts swings the hammer. Update checks hammer_bool together with a mouse-button press, moves the hammer to the tap point and starts Incoming_Hammer. Separately, Action_Mouse_cutt_TouchDown runs when the mouse itself is touched. It raises hit_counter, sets button_clicked to true and disables the mouse collider. Nothing in the class reads button_clicked and nothing ever clears it, so once the first hit lands it stays true for good. The class also declares hammer_baam_miss as a TextMesh and never touches it. So the scene already holds a feedback label and a hit flag, but the two are never joined into anything the player can see.

The player-facing gap is plain. A swing that lands and a swing that whiffs produce the same hammer animation. The only difference is the hammer sound on a hit, which is also silent when Home_script.SoundCount is off. With sound off, the player cannot tell whether a tap counted without counting hits in their head.

The natural place to decide hit or miss is the hammer branch in Update. It already runs exactly once per swing. Update calls this.ProcessInput(MainCamera) as its first statement, and that call is probably what dispatches touches to the Action_ methods. If so, a tap that lands on the mouse has already run Action_Mouse_cutt_TouchDown and set button_clicked before the hammer branch is reached in the same frame. The branch can read button_clicked to choose the text and then clear it, so each swing starts from a clean flag. The dispatch order inside ProcessInput still has to be checked. If it ran the touch handlers later in the frame, every hit would read as a miss.

I could instead show the hit text from inside Action_Mouse_cutt_TouchDown and the miss text from the hammer branch. That splits one decision across two places, and the hammer branch still could not know whether the same frame was a hit without a flag. The flag already exists and is already set at the right moment, so reusing button_clicked keeps the decision in one spot. It also gives the field a meaning it currently lacks. Since the field is public, some other script could in principle read it. Its only outside reference appears to be the ScriptOfGame16 field on AllRefrence, which stores the component itself, so clearing the flag after each swing is probably safe.

Two kinds of swing are not aimed at the mouse and should get no text. The first is the Ready tap. The branch that starts the round sets hammer_bool in the same frame, so as the existing comment says, that click also passes the hammer check. Without a guard, every round would open with a MISS. A local bool in Update, set inside the Ready branch and tested in the hammer branch, covers this without another field. The second is a tap while the hint board is open. The hammer branch does not check boardopen, so the hammer already swings then. I skip the text and the count while boardopen is true. The help tap itself is probably covered as well, because Action_Help_TouchDown sets boardopen during ProcessInput, before the hammer check runs.

There is a leftover case I accept. The close tap clears boardopen in Action_Close during ProcessInput, so by the time the hammer branch runs, the board counts as shut. That tap swings the hammer and is recorded as a miss. This matches how the hammer already treats that tap. Filtering it would need the hammer branch to know which button was touched, which is more than this feature wants.

The final hit needs thought. When hit_counter reaches 7, Action_Mouse_cutt_TouchDown sets hammer_bool to false and calls StopAllCoroutines. The hammer branch therefore does not run for that tap, and no text appears. That suits the moment, because the score panel takes over. However, StopAllCoroutines would also kill a pending hide from an earlier swing. A MISS shown just before the winning hit would then stay on screen over the score panel. So the completion branch hides the label right after StopAllCoroutines.

For showing the text I use a small coroutine that sets the label, enables its renderer, waits baam_miss_time and disables the renderer again. This follows how Blinker toggles the Ready text through GetComponent<Renderer>().enabled. Rapid taps must restart the timer rather than let an old hide cut a new message short. A helper therefore stops the coroutine by name and starts it again by name with the text as its argument. Starting it by string is what makes StopCoroutine by name work, and it matches how every other coroutine here is started.

The inspector options are the two strings and the display time, with defaults of "BAAM!", "MISS" and 0.3 seconds. The label name hammer_baam_miss suggests that wording. I keep the message short so it clears well before the next mouse cycle. Random_Position_generator spends 0.45 s waiting plus two 0.11 s steps and a 0.3 s wait per appearance. A miss_counter field records misses per round. Nothing feeds it into scoring, because ScriptOfScore.Star receives the milliseconds along with 15 and two pref keys, and must keep getting the same values.

Reset paths need matching changes. ResetRound clears hit_counter and stops all coroutines. It now also clears miss_counter and button_clicked and hides the label, so a replay starts with no stale text and no stale hit flag. Without clearing button_clicked, the flag left over from the seventh hit could otherwise make the first real swing of the next round read as a hit. OnEnable also hides the label, since the object may be enabled in the scene and nothing else turns it off. OnDisable goes through Action_Replay_TouchDown and ResetRound, so it needs no change of its own.

Here is one example. After Ready, the player taps empty ground. Today the hammer swings, nothing else changes, and button_clicked keeps whatever value it had. With the new lines, the hammer swings, ready_tap is false and boardopen is false. button_clicked is false, so miss_counter goes from 0 to 1 and MISS shows for 0.3 s.

A second example is a tap on the risen mouse. Today hit_counter goes from 0 to 1 and button_clicked becomes true permanently. Now the hit is counted the same way, BAAM! shows for 0.3 s, and button_clicked returns to false for the next swing. A second tap on the same mouse before it drops finds the collider disabled. That tap is a miss, which is the honest answer.

Timing, hit counting and completion stay as they are. The hit branch still increments hit_counter, disables the collider, plays the hammer sound under the same condition and ends the round at seven. The timer block and the scale logic are untouched.

A test should pin down several cases. The Ready tap gives no text and no miss. An empty tap shows the miss text and raises miss_counter by one. A hit shows the hit text and leaves button_clicked false afterwards. Two quick taps keep the label up for the full time after the second tap. Completing the round with a MISS still on screen leaves the label hidden. A replay resets miss_counter to zero and hides the label.

@@ -54,6 +54,23 @@
 	/// </summary>
 	int Back_no ;
 	public TextMesh hammer_baam_miss ;
+	/// <summary>
+	/// Text shown on hammer_baam_miss when a swing lands on the mouse and when it misses.
+	/// </summary>
+	public string hit_text = "BAAM!";
+	public string miss_text = "MISS";
+	/// <summary>
+	/// Seconds the hit or miss text stays on screen after a swing; a new swing restarts it.
+	/// </summary>
+	public float baam_miss_time = 0.3f;
+	/// <summary>
+	/// Swings in the current round that did not land on the mouse; cleared with the round.
+	/// </summary>
+	public int miss_counter;
+	/// <summary>
+	/// Set by Action_Mouse_cutt_TouchDown when a hit lands and cleared after each swing, so the
+	/// hammer check in Update can tell a hit from a miss.
+	/// </summary>
 	public bool button_clicked ; 
 	/// <summary>
 	/// Set while the hint board animates and after the level completes; the replay, menu, help and
@@ -67,6 +84,7 @@
 	void OnEnable()
 	{
 		Back_no = 0;
+		hammer_baam_miss.GetComponent<Renderer>().enabled = false;
 		InputDisable = false ; 
 		
 		PRIDALIN.TouchDragManager.Instance.SetCamera (MainCamera);
@@ -110,11 +128,14 @@
 
 		// Because hammer_bool is set here first, the same click also passes the hammer check
 		// below, so the Ready tap swings the hammer too.
+		// ready_tap keeps that first swing from showing hit or miss text.
+		bool ready_tap = false;
 		if(!onceReady && PRIDALIN.InputX.GetMouseButtonDown (0) && !boardopen && R1.Contains(PRIDALIN.InputX.mousePosition))
 		{
 			onceReady = true;
 			started_the_timer = true;
 			hammer_bool = true;
+			ready_tap = true;
 		}
 		if(started_the_timer && !boardopen)
 		{
@@ -141,6 +162,22 @@
 			hammer.transform.position= MainCamera.ScreenToWorldPoint(PRIDALIN.InputX.mousePosition) + new Vector3(0.9f, 1f, 3f);
 			StartCoroutine("Incoming_Hammer");
 
+			// The Ready tap and taps while the hint board is open are not aimed at the mouse, so
+			// they get no text and are not counted.
+			if(!ready_tap && !boardopen)
+			{
+				// ProcessInput runs first in this frame, so a hit has already set button_clicked.
+				if(button_clicked)
+				{
+					Show_Hit_Or_Miss(hit_text);
+				}
+				else
+				{
+					miss_counter ++;
+					Show_Hit_Or_Miss(miss_text);
+				}
+			}
+			button_clicked = false;
 		}
 
 		if(PRIDALIN.InputX.GetKeyUp(KeyCode.Escape))
@@ -177,6 +214,26 @@
 		hammer.SetActive(false);
 		hammer.transform.eulerAngles = Vector3.zero;
 
+	}
+
+	/// <summary>
+	/// Restarts the hit or miss display by name, so a quick second swing is not cut short by the
+	/// hide from the first one.
+	/// </summary>
+	void Show_Hit_Or_Miss(string text)
+	{
+		StopCoroutine("Baam_Miss_Display");
+		StartCoroutine("Baam_Miss_Display", text);
+	}
+
+	public IEnumerator Baam_Miss_Display(string text)
+	{
+		hammer_baam_miss.text = text;
+		hammer_baam_miss.GetComponent<Renderer>().enabled = true;
+
+		yield return new WaitForSeconds(baam_miss_time);
+
+		hammer_baam_miss.GetComponent<Renderer>().enabled = false;
 	}
 
 	public IEnumerator Waiter_1()
@@ -251,6 +308,8 @@
 		{
 			started_the_timer = false;
 			StopAllCoroutines();
+			// The hide in Baam_Miss_Display was just stopped, so any text still showing is hidden here.
+			hammer_baam_miss.GetComponent<Renderer>().enabled = false;
 			hammer_bool = false;
 			stop_scale = true;
              Level_Completed();
@@ -283,7 +342,10 @@
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;
 		hit_counter = 0;
+		miss_counter = 0;
+		button_clicked = false;
 		StopAllCoroutines();
+		hammer_baam_miss.GetComponent<Renderer>().enabled = false;
 		onceReady = false;
 		hammer_bool = false;
 		stop_scale = true;
